HTML that uses named character entities such as &copy;, &mdash; or &eacute; does not survive the XML round trip. Only &nbsp; gets special treatment. Any other named entity makes the XML parser reject the whole fragment, even when the markup is otherwise well-formed XHTML. The text is then rebuilt through the HTML repair path, where the entity is probably escaped a second time and comes back as literal text. Converting HTML to XML and back, including dereferencing a detail, should give back named entities exactly as they were written. It should not fall back to the repair path just because of them.

The XML round trip in this class rests on three public methods. `HtmlToXml` wraps the HTML in a header and footer and hands it to `XmlDocument.LoadXml`. `XmlToHtml` writes the document out again and cuts the wrapper off. `GetDereferencedXml` sits between them to rewrite anchors. The XML parser understands only the five predefined entities (amp, lt, gt, quot, apos) and numeric character references. Any other `&name;` is an undeclared entity, and `LoadXml` throws on it.

The code already deals with this for exactly one entity. `HtmlToXml` swaps `&nbsp;` for `WhiteSpaceMarker` before parsing, and `XmlToHtml` turns the marker back into `&nbsp;` after serialising. Nothing similar exists for the rest of the HTML entity set. A fragment like `<p>&copy; 2024</p>` is perfectly good XHTML apart from the entity, but today the `LoadXml` call on `<?xml version="1.0"?><nxconvert><p>&copy; 2024</p></nxconvert>` throws. The catch block then sends the text through `GetAsXml` and the HtmlAgilityPack repair.

That fallback is where the entity is probably lost. `GetAsXml` already has to undo a double-escaped `&amp;nbsp;`. That strongly suggests the repair output writes entity text through the XmlWriter as a string, so `&copy;` would come out as `&amp;copy;`. After loading and saving again, the HTML then shows the six characters "&copy;" rather than the symbol. So a harmless entity both forces a full rewrite of markup that did not need repairing and probably corrupts the entity.

The fix I want generalises the marker idea that `&nbsp;` already uses. Before parsing, every named entity that XML does not predefine is replaced by a marker that carries the entity's name. After serialising, every marker is turned back into `&name;`. The marker is a prefix `{NXEnt:`, the name, and a closing `}`. I avoid square brackets on purpose. A marker ending in `]` followed by `]>` in the source would form `]]>` inside text content, which XML forbids in character data. Braces, letters and a colon have no meaning to the parser in either text or attribute values. An entity inside a `title` or `alt` attribute is therefore protected just as safely as one in body text.

The code suggests a few other routes. One is to declare the HTML entities in an internal DTD subset in front of the header, so the parser expands them itself. That needs the full HTML entity list inside the file. It also turns every entity into its raw character, so `XmlToHtml` would write "©" instead of `&copy;`, which changes what callers get back. Converting entities to numeric references has the same two drawbacks. A name-preserving marker needs no table at all and gives back exactly the text that went in. That matters most for `GetDereferencedXml`, whose whole job is to copy content with only the anchors changed.

A generic pattern `&([A-Za-z][A-Za-z0-9]*);` matches names, and the replacement callback leaves the match alone when the name is one of the five XML entities. Those must stay real entities so the parser decodes `&amp;` and `&lt;` as it does today. Numeric references such as `&#169;` or `&#xA9;` never match, because the pattern requires a letter right after the ampersand. They keep loading and serialising exactly as before.

I also exclude `nbsp` from the generic marker. Inside `HtmlToXml` it is already gone by the time protection runs, because the `WhiteSpaceMarker` replacement happens first. In the dereference fallback, however, `GetAsXml` turns `&nbsp;` into a plain space. Protecting it there would quietly change that behaviour, which this task does not ask for.

The helpers stay private, next to `WhiteSpaceMarker`, with compiled-once static regexes. `HtmlToXml` calls the protecting helper right after the non-breaking-space swap. Because of that, the markers are present both for the direct `LoadXml` and for the `GetAsXml` fallback. HtmlAgilityPack sees the marker as ordinary text and passes it through untouched, so even badly nested HTML containing `&eacute;` keeps its entity now. `XmlToHtml` calls the restoring helper right after the `WhiteSpaceMarker` replacement. That is before the wrapper is cut, the empty spans are stripped and `XmlUtils.CleanXmlSpacingForHtml` runs. That spacing routine therefore sees the same kind of entity text it already sees for `&nbsp;`, and probably treats it the same way.

`GetDereferencedXml` needs one more touch. When the first `HtmlToXml` call throws, it runs `GetAsXml` on the raw `detailText` itself and only then calls `HtmlToXml` again. In that path the entities would reach HtmlAgilityPack unprotected. So the text is protected before it goes into `GetAsXml`. Protection is idempotent, because a marker contains no ampersand, so the second `HtmlToXml` pass leaves the markers alone and `XmlToHtml` restores them at the end. The comments around that catch, the summary above `XmlToHtml` and the comments in `HtmlToXml` all need wording that mentions the other entities.

`GetAsXml` is public and is also used on its own. I leave its behaviour alone: its output must stay well-formed XML, and a restored `&copy;` would not be. Its existing contract, that `<p>a&nbsp;b</p>` wrapped in `<r>` gives `<r><p>a b</p></r>`, is untouched. `Encode` is unrelated and stays as it is. Its result uses only the five predefined entities, which protection skips anyway.

Now the examples with their values. `HtmlToXml("<nxconvert>", "</nxconvert>", "<p>&copy; 2024</p>")` now loads `<nxconvert><p>{NXEnt:copy} 2024</p></nxconvert>` on the first attempt, with no repair pass. Feeding that document to `XmlToHtml` with the same header and footer gives back `<p>&copy; 2024</p>`. For `<p>a &amp; b &#169;</p>`, nothing matches the protection rules, so the result is the same as today. The `&amp;` is decoded by the parser and written back out as `&amp;`, and the numeric reference behaves as it always has.

There are a few edge cases. Text like `AT&T;` matches the pattern with the name `T`. It is protected and restored verbatim, so the output equals the input, whereas today it triggers the repair path. `&AMP;` in upper case is not an XML entity, so it is protected and restored as written. A bare ampersand with no semicolon is not matched and still goes to the fallback, as before. Entities inside comments or CDATA sections are also swapped and swapped back, and they come out unchanged. As with `WhiteSpaceMarker`, literal text that already looks like `{NXEnt:name}` would be turned into an entity on output. I accept that risk, as the existing marker does.

The change callers will notice is limited to fragments that contain named entities. `HtmlToXml` no longer takes the repair path for them, the node text holds the marker instead of a possibly double-escaped entity, and `XmlToHtml` and `GetDereferencedXml` return the entities in their original named form. The existing HtmlToXml case with an unclosed `<b>` contains no entities, so it still goes through the fallback and is unaffected.

Tests should pin down a few things. Round-tripping `<p>&copy; &mdash; x</p>` through `HtmlToXml` and `XmlToHtml` must return it unchanged. An entity inside an attribute value must survive a `GetDereferencedXml` call while the `href` is still replaced. `&amp;`, `&lt;` and `&#169;` must come through as they do today. An unclosed-tag fragment that also contains `&eacute;` must keep the entity after the repair path.

@@ -43,6 +43,42 @@
 
         public static string WhiteSpaceMarker = "[NXWhtSPC1]";
 
+        // Named HTML character entities that XML does not predefine are swapped for a marker built
+        // from these two parts before parsing, and put back when the HTML is written out again.
+        // Neither part contains characters that are special in XML text or attribute values, and
+        // no closing square bracket is used so a marker can never form "]]>" with the text after it.
+        private const string EntityMarkerPrefix = "{NXEnt:";
+        private const string EntityMarkerSuffix = "}";
+
+        // Entity names that are left as they are: the five XML predefines, which the parser already
+        // understands, and nbsp, which has its own whitespace handling.
+        private static readonly string[] UnprotectedEntityNames = { "amp", "lt", "gt", "quot", "apos", "nbsp" };
+
+        private static readonly Regex NamedEntityRegex = new Regex("&([A-Za-z][A-Za-z0-9]*);");
+        private static readonly Regex EntityMarkerRegex = new Regex(
+            Regex.Escape(EntityMarkerPrefix) + "([A-Za-z][A-Za-z0-9]*)" + Regex.Escape(EntityMarkerSuffix));
+
+        // Replaces every named entity the XML parser would reject with a marker, so text such as
+        // "&copy;" or "&mdash;" no longer makes well-formed XHTML fail to load. Numeric references
+        // never match, because the name has to start with a letter.
+        private static string ProtectNamedEntities(string html)
+        {
+            return NamedEntityRegex.Replace(html, match => {
+                string name = match.Groups[1].Value;
+                if (Array.IndexOf(UnprotectedEntityNames, name) >= 0) {
+                    return match.Value;
+                }
+                return EntityMarkerPrefix + name + EntityMarkerSuffix;
+            });
+        }
+
+        // Turns the markers written by ProtectNamedEntities back into the named entities they
+        // stood for, so the HTML keeps the exact entity text it was given.
+        private static string RestoreNamedEntities(string text)
+        {
+            return EntityMarkerRegex.Replace(text, "&$1;");
+        }
+
         /// <summary>
         /// Gives every link in a detail's HTML a fresh nexguid href and resets its detail and data
         /// ids to -1, so a copy does not point back at the source records.
@@ -56,8 +92,9 @@
             catch (Exception) {
                 // When the text is not well-formed even after the fixes in HtmlToXml, it is first
                 // rewritten through HtmlAgilityPack and then parsed again; a second failure
-                // propagates.
-                detailText = GetAsXml("", "", detailText);
+                // propagates. Named entities are protected before the rewrite so HtmlAgilityPack
+                // cannot escape them a second time; XmlToHtml restores them at the end.
+                detailText = GetAsXml("", "", ProtectNamedEntities(detailText));
                 doc = HtmlToXml("<nxconvert>", "</nxconvert>", detailText);
             }
             XmlNodeList nodes = doc.SelectNodes("//a");
@@ -88,6 +125,7 @@
         }
 
         // Convert an XML document into HTML, using the xmlHeader and xmlFooter to remove before/after the contents.  Replace any whites spaces
+        // and named entity markers left by HtmlToXml with the entities they stand for
         public static string XmlToHtml(XmlDocument xml, string xmlHeader, string xmlFooter)
         {
             using (StringWriter sw = new StringWriter()) {
@@ -97,9 +135,10 @@
                 settings.NewLineHandling = NewLineHandling.Entitize;
                 using (XmlWriter writer = XmlWriter.Create(sw, settings)) { 
                     xml.Save(writer);
-                    // Restores the non-breaking spaces that HtmlToXml swapped for the marker, so
-                    // they survive the XML round trip.
+                    // Restores the non-breaking spaces and other named entities that HtmlToXml
+                    // swapped for markers, so they survive the XML round trip.
                     string strOutput = sw.ToString().Replace(WhiteSpaceMarker, "&nbsp;");
+                    strOutput = RestoreNamedEntities(strOutput);
                     // Entitized carriage returns become line breaks and the remaining raw newlines
                     // are dropped, so only explicit breaks remain in the HTML.
                     strOutput = strOutput.Replace("&#xD;", "<br/>").Replace("\n", "");
@@ -127,7 +166,8 @@
             }
         }
 
-        // Convert an (X)HTML string into an XmlDocument, using the given xmlHeader and xmlFooter to wrap the HTML
+        // Convert an (X)HTML string into an XmlDocument, using the given xmlHeader and xmlFooter to wrap the HTML.
+        // Named entities other than the XML predefines are held as markers until XmlToHtml writes them out again.
         public static XmlDocument HtmlToXml(string xmlHeader, string xmlFooter, string html)
         {
             XmlDocument doc = new XmlDocument();
@@ -137,6 +177,9 @@
 
             // Treat non-breaking spaces like regular whitespace, so HTML behaves appropriately
             string strWhitespaceFixed = html.Replace("&nbsp;", WhiteSpaceMarker);
+            // Other named HTML entities are unknown to the XML parser, so they are protected the
+            // same way instead of forcing the whole fragment through the repair below
+            strWhitespaceFixed = ProtectNamedEntities(strWhitespaceFixed);
             // Allow both <br> tags and self-closing <br/> tags
             strWhitespaceFixed = Regex.Replace(strWhitespaceFixed, @"</?br>", "<br/>", RegexOptions.IgnoreCase);
 
@@ -151,7 +194,8 @@
                 doc.LoadXml("<?xml version=\"1.0\"?>" + xmlHeader + strWhitespaceFixed + xmlFooter);
             }
             catch (Exception) {
-                // Convert the HTML into well formed XHTML
+                // Convert the HTML into well formed XHTML; the entity markers pass through as
+                // plain text, so the repair cannot escape the entities a second time
                 string strWellFormedXHTML = HtmlUtils.GetAsXml(xmlHeader, xmlFooter, strWhitespaceFixed);
 
                 // GetAsXml already adds the header and footer, so only the declaration is prefixed
